When a request fails model validation, the 400 response gives only the error texts joined together and never says which field each text belongs to. If a client posts a list and the third item lacks its name, "The Name field is required." does not say which item to fix. Errors that carry no text of their own, such as those recorded from an exception, leave a blank message. The invalid-model response should name the field beside each error and always say something about it. The status stays 400, and the sign-in page's wording must not change.

BuildInvalidModelStateError takes its whole message from GetErrorMessageFromModel, which selects e.ErrorMessage from each error and joins the texts with single spaces. The model-state key, which is the only thing that says where an error belongs, is dropped on the way. For a flat request this is often harmless, because the standard validation texts mention the property. For a list or a nested object it loses the part the client needs, since every item yields the same sentence.

The second gap is in the same selection. The framework lets a ModelError be created from an exception alone, and its ErrorMessage is then an empty string. Such an error adds nothing to the joined text, so a request whose only problem is of that kind gets a 400 with an empty message. If I only put the key in front, the client would see a name, a colon and then nothing, so the two gaps have to be closed together.

The obvious place to fix this is GetErrorMessageFromModel itself, but it has another caller. The authentication controller puts its result after "Invalid request: " and adds that to the model state under an empty key, which probably ends up on a page for a person to read. Binding names such as [2].Name are useful to an API client and noise there. I therefore leave that method's behaviour alone and give the API response its own way of building the text. A boolean parameter on the shared method would also work, but it would mix two audiences in one method, and its comment promises the plain joined texts. I only extend that comment to say that the keys are left out and where they are added.

The new text comes from walking the dictionary entries instead of only their values, so that each error is paired with the key it sits under. GetErrorMessageByField does the walk and the joining, and FormatModelError words one error. I keep the single space as the separator, so the message still reads as a run of sentences. I also keep everything in the message and leave the key message unset, because a model state can hold several errors and one key could not stand for all of them.

Take one error, "The Name field is required.", under the key [2].Name. Today the response message is "The Name field is required."; with the change it is "[2].Name: The Name field is required." Now take an error under Age that was recorded from an exception. Today the message is an empty string; with the change it is "Age: The value could not be read."

Some errors belong to the request as a whole and sit under an empty key. For those I return the text with no prefix, since a leading colon would look like a fault. A field with two errors has its name repeated before each, which is a little wordy but leaves no doubt about what belongs where. A model with no errors still gives an empty string, because there is nothing to join. For exception-backed errors I use a fixed sentence and do not pass on the exception's own message, which is written for developers and may mean nothing to the client.

What callers notice is limited to the message text of invalid-model responses, which the attributes controller returns, among others. The method keeps its signature and its BadRequest status. A client that compares the whole message with a fixed sentence would stop matching; that is the price of adding the name to the text, and I think it is acceptable for wording meant to be read.

A test should pin down a keyed error, an error under the empty key, an exception-backed error with and without a key, two errors on one field, and a model with no errors. It should also check that GetErrorMessageFromModel still returns the bare texts for the same model, since the sign-in wording rests on that. Keys or texts containing braces are worth one case too: the new code concatenates and never treats them as a format string, so they should come through untouched.

@@ -197,6 +197,8 @@
         /// Collects the errors from every model-state entry and joins their texts with single
         /// spaces. For example, the errors Name is required. and Age is invalid. give Name is
         /// required. Age is invalid., and a model with no errors yields an empty string.
+        /// The model-state keys are left out, so the text does not say which field an error
+        /// belongs to. BuildInvalidModelStateError adds them for API clients.
         /// </summary>
         internal static string GetErrorMessageFromModel(ModelStateDictionary model)
         {
@@ -205,15 +207,47 @@
                 .Select(e => e.ErrorMessage));
         }
 
+        /// <summary>
+        /// Each error is preceded by the model-state key it was recorded under, so a client that
+        /// sends a list or a nested object can tell which element to correct.
+        /// </summary>
         internal static IActionResult BuildInvalidModelStateError(ModelStateDictionary model)
         {
-            string errorMessage = GetErrorMessageFromModel(model);
+            string errorMessage = GetErrorMessageByField(model);
             return BuildResult(HttpStatusCode.BadRequest, errorMessage);
         }
 
         internal static ObjectResult BuildNotFoundResult(string message)
         {
             return BuildResult(HttpStatusCode.NotFound, message);
+        }
+
+        /// <summary>
+        /// Joins the errors with single spaces, like GetErrorMessageFromModel, but names the field
+        /// before each one. A field with several errors is named once per error.
+        /// </summary>
+        static string GetErrorMessageByField(ModelStateDictionary model)
+        {
+            return string.Join(" ",
+                model.SelectMany(
+                    entry => entry.Value.Errors,
+                    (entry, error) => FormatModelError(entry.Key, error)));
+        }
+
+        /// <summary>
+        /// Errors that concern the request as a whole have an empty key and get no prefix. Errors
+        /// recorded from an exception have an empty ErrorMessage, so a fixed text replaces it.
+        /// </summary>
+        static string FormatModelError(string field, ModelError error)
+        {
+            string text = string.IsNullOrEmpty(error.ErrorMessage)
+                ? UNREADABLE_VALUE_MESSAGE
+                : error.ErrorMessage;
+
+            if (string.IsNullOrEmpty(field))
+                return text;
+
+            return field + ": " + text;
         }
 
         static ObjectResult BuildPayloadTooLargeResult(string message)
@@ -240,5 +274,10 @@
         /// A single logger named webui is shared by every call through this static class.
         /// </summary>
         static readonly ILog mLog = LogManager.GetLogger("webui");
+
+        /// <summary>
+        /// Shown for model errors that carry no text of their own.
+        /// </summary>
+        const string UNREADABLE_VALUE_MESSAGE = "The value could not be read.";
     }
 }
